An assembly chart row holds an input, a middle and an output amount, tied together by cold and hot loss. Today an operation can recompute a row only from its input or from its output, and either way the middle amount is overwritten. When the weight after cold processing is the figure actually known, there is no way to keep it and derive the other two. Let an operation treat the middle amount as the given one and work out both input and output from it. Existing operations that choose forward or backward calculation must keep working unchanged and give the same amounts.

A row carries three amounts, and the two losses link them: cold loss sits between input and middle, hot loss between middle and output. Any one amount plus both losses fixes the other two. UpdateAssemblyChartItem supports only two of those three starting points, because the choice is held in a bool called forwardDirection. When it is true the method starts from AmountInMU, and otherwise it starts from AmountOutMU. Both branches begin by assigning AmountMiddleMU, so a middle amount that somebody knows to be right is lost in the very first statement.

Take a row with 100 in, 45 middle and 72 out, a cold loss of 10 and a hot loss of 20, where 45 is the figure to trust. Run forward, the present code replaces 45 with 90 and leaves 72 out. Run backward, it computes 72*100/80, again 90, and then 100 in. What I want from that row is 45 kept, 45*(1 - 20/100) = 36 out and 45*100/90 = 50 in. No combination of the existing constructor arguments gives that result.

A bool cannot express three starting points, and adding a second bool would allow a combination that means nothing. I prefer an enum, CalculationBase, with Input, Middle and Output, stored in place of the flag. It is nested in the base class and public, because a derived operation may want to accept it in its own public constructor, which C# rejects if the type is only protected. A new constructor takes it. The constructor with the bool stays and forwards to the new one, true becoming Input and false becoming Output. AssemblyChartLossesChanger and AssemblyChartProductChanger derive from this class and call UpdateAssemblyChartItem, and they probably pass that bool today, so its signature has to remain.

For the calculation itself, the smallest step would be a third branch beside the two present ones. That branch would repeat the output formula from the forward case and the input formula, with its division guard, from the backward case. I would rather settle the middle amount first and then derive whichever outer amounts are not the base. Each of the four formulas then appears once. Input still assigns middle and then output, and Output still assigns middle and then input, with the same expressions in the same order, so existing results do not move. Middle skips the first step and runs both of the others.

The edge case worth care is a loss of 100%. Going back from output or middle means dividing by 100 minus the loss, and the present code avoids a zero divisor by passing the amount through. The middle start uses the same cold step, so 45 middle with 100% cold loss gives 45 in. That is a convention, not real arithmetic, but a different answer for one starting point would be more surprising. A 100% hot loss needs no guard there, since going forward only multiplies and yields 0 out.

The fallback for losses that are null also stays. Both percentages are read into locals before any amount is assigned, so deriving the output cannot disturb the cold loss used for the input. CalculatedColdLoss and CalculatedHotLoss are probably derived from the row's own amounts, though. If so, an operation that starts from a freshly typed middle amount should pass explicit losses, because the fallback would already reflect the new figure. That is for whoever writes such an operation to check.

The class header and the comments inside the method describe only two directions, so they need rewording as well. Tests should use a small derived operation and pin three things: with 10 and 20 as losses, 100 in still gives 90 and 72 through the bool constructor, and 72 out still gives 90 and 100; 45 as the middle base gives 50 and 36 with 45 untouched; and a 100% cold loss from the middle gives an input equal to the middle without throwing.

@@ -1,8 +1,8 @@
 /*
  * Base for assembly chart operations. Derived types supply SourceProduct and MakeOperation, and
  * call UpdateAssemblyChartItem to recompute a row's input, middle and output amounts from cold and
- * hot loss percentages. The calculation runs forward from the input amount or backward from the
- * output amount.
+ * hot loss percentages. The calculation runs forward from the input amount, backward from the
+ * output amount, or both ways from the middle amount.
  */
 using Brarovo.Data;
 
@@ -16,7 +16,16 @@
 
 		readonly decimal? coldLoss;
 	    readonly decimal? hotLoss;
-	    readonly bool forwardDirection;
+	    readonly CalculationBase calculationBase;
+
+	    /// <summary> Количество, от которого ведется расчет строки ТТК.
+	    /// </summary>
+	    public enum CalculationBase
+	    {
+	        Input,
+	        Middle,
+	        Output
+	    }
 
 		public abstract Product SourceProduct { get; }
 
@@ -28,10 +37,20 @@
         /// <param name="hotLoss">Потеря при горячей обработке.</param>
         /// <param name="forwardDirection">Определяет направление вычислений (прямое или обратное).</param>
         protected AbstractAssembyChartOperation(decimal? coldLoss, decimal? hotLoss, bool forwardDirection)
+            : this(coldLoss, hotLoss, forwardDirection ? CalculationBase.Input : CalculationBase.Output)
+		{
+		}
+
+		/// <summary> Конструктор.
+		/// </summary>
+        /// <param name="coldLoss">Потеря при холодной обработке.</param>
+        /// <param name="hotLoss">Потеря при горячей обработке.</param>
+        /// <param name="calculationBase">Определяет количество, от которого ведется расчет.</param>
+        protected AbstractAssembyChartOperation(decimal? coldLoss, decimal? hotLoss, CalculationBase calculationBase)
 		{
 		    this.coldLoss = coldLoss;
 		    this.hotLoss = hotLoss;
-		    this.forwardDirection = forwardDirection;
+		    this.calculationBase = calculationBase;
 		}
 
         /// <summary> Обновление полей строки ТТК.
@@ -42,20 +61,19 @@
 	        // to it.
 	        var currentColdLoss = coldLoss ?? item.CalculatedColdLoss;
 	        var currentHotLoss = hotLoss ?? item.CalculatedHotLoss;
-	        if (forwardDirection)
-	        {
-	            // Forward: 10% cold and 20% hot loss turn 100 in into 90 middle and 72 out.
+	        // The middle amount is settled first; when it is the base, the row's own value is kept.
+	        // 10% cold and 20% hot loss tie together 100 in, 90 middle and 72 out. Going back, a
+	        // 100% loss would divide by zero, so that step passes the amount through unchanged.
+	        if (calculationBase == CalculationBase.Input)
 	            item.AmountMiddleMU = item.AmountInMU*(1 - currentColdLoss/Percent100);
+	        else if (calculationBase == CalculationBase.Output)
+	            item.AmountMiddleMU = currentHotLoss == Percent100 ? item.AmountOutMU : item.AmountOutMU*Percent100/(Percent100 - currentHotLoss);
+
+	        // Then every outer amount that is not the base follows from the middle one.
+	        if (calculationBase != CalculationBase.Output)
                 item.AmountOutMU = item.AmountMiddleMU * (1 - currentHotLoss/Percent100);
-	        }
-	        else
-	        {
-	            // Backward reverses this: 72 out with 20% hot loss gives 90 middle, then 100 in. A
-	            // 100% loss would divide by zero, so that step passes the amount through
-	            // unchanged.
-	            item.AmountMiddleMU = currentHotLoss == Percent100 ? item.AmountOutMU : item.AmountOutMU*Percent100/(Percent100 - currentHotLoss);
+	        if (calculationBase != CalculationBase.Input)
                 item.AmountInMU = currentColdLoss == Percent100 ? item.AmountMiddleMU : item.AmountMiddleMU * Percent100/(Percent100 - currentColdLoss);
-	        }
 	    }
 	}
 }
